The debug console's Pay button reads the typed amount by the device's regional number format, so "6.5" can be charged as 65 on some devices. A period should always be the decimal mark, and amounts containing commas should be ignored, so testers everywhere pay what they typed.

When Pay is clicked, the text in rmb goes through float.TryParse with only the string and the out variable. That overload uses the current culture and also allows thousands separators. The comment beside it promises that "6.5" pays 6.5, but this holds only where the period is the decimal mark. The parser doesn't check where group separators fall, so a misplaced one is silently dropped instead of rejected.

Under an Indonesian or Vietnamese culture the period is normally the group separator, so "6.5" parses as 65 today and PayCash receives ten times the intended amount. The mirror case exists under an English culture, where "6,5" also becomes 65. If I parse with CultureInfo.InvariantCulture and NumberStyles.Float, "6.5" gives 6.5 everywhere and "6,5" fails to parse, so nothing is paid.

Switching to the invariant culture alone is not enough: with thousands still allowed, "6,5" would become 65 on every device. Turning commas into periods first is no better, since "1,000" would then pay 1. Refusing commas is the safer reading for a payment, and it fits how the button already treats text it can't read. The cost is that "1,000", which an English culture accepts as 1000 today, now does nothing and has to be typed as 1000. Likewise, someone on a comma-decimal device who types "6,5" must use a period. NumberStyles.Float still permits surrounding spaces, a leading sign and an exponent, so those inputs remain accepted as they are now.

The other PayCash arguments are unaffected, and the page is still constructed without arguments when FFConsole adds it. A test should set the current culture to English and then Indonesian, and check in both that "6.5" yields 6.5 and that "6,5", "1,000" and "abc" trigger no payment. Whether PayCash later formats the float by culture still has to be checked separately.

@@ -5,6 +5,7 @@
  * them from frame to frame. GUILayout.Button returns true only for the click event, so each of
  * those actions runs once per click.
  */
+using System.Globalization;
 using CALTAVIA.Game;
 using UnityEngine;
 
@@ -37,9 +38,17 @@
 
 			if (GUILayout.Button ("Pay")) {
 				float tmp = 0;
-				// Text that isn't a number is ignored without feedback; for example, "6.5" pays
-				// 6.5, while "abc" does nothing.
-				if (float.TryParse(rmb, out tmp)) {
+				// The amount is read the same way whatever the device's regional format is: the
+				// period is the decimal mark and group separators are not accepted. Otherwise
+				// "6.5" would be read as 65 where the period groups digits.
+				// Text that doesn't parse is ignored without feedback; for example, "6.5" pays
+				// 6.5, while "6,5", "1,000" and "abc" do nothing.
+				bool parsed = float.TryParse(
+					rmb,
+					NumberStyles.Float,
+					CultureInfo.InvariantCulture,
+					out tmp);
+				if (parsed) {
 					Bean<CALTAVIA.Unity.SDKMan>.Instance.PayCash(tmp, 1, 1, "钻石", "一大堆钻石" , "PAY_GOOGLE");
 				}
 			}
